Task-state polling does its full event work every cycle, even when nobody is listening. Each successful read queues a call on the spooler, and so does each failed one, only to find there that no handler exists. Raising also waits on the lock that guards subscribing and suspending, so a slow subscription change can hold up event delivery. Make the per-cycle path cheap: no queued work for an event without handlers, and no waiting on subscription changes. `Latest` must keep updating while polling runs without subscribers, and reset handling must stay as it is.

`Update` runs once per polling cycle on the Threader thread, so whatever it does is repeated for as long as a controller is polled. Today it reads all task states, stores them in `last`, and then hands a delegate to the spooler. Nothing along that route asks whether anyone subscribes to the event. The question is answered only at the far end, in `RaiseNewTaskStatesArrived`, where a null handler means the whole trip was for nothing.

That idle case is a legitimate one. `Latest` exists so that a caller can poll without an event handler, and a manually resumed poller probably runs that way for long stretches. For such a caller the store into `last` is the only useful result of the cycle. The delegate, the object holding its captured variables, the spooler slot and the lock are all overhead.

The error side has the same shape. When `GetAllStatusForAllTasks` throws, a delegate calling `RaiseErrorOccurred` is queued whether or not `errorOccurred` holds a handler. A controller that stays unreachable repeats this on every cycle, and `ErrorOccurred` is easy to leave without a subscriber.

The second cost is the lock. Both raise methods take `subscriptionMutex` just to copy one delegate reference. According to its own comment, that mutex serialises subscribing, unsubscribing, enabling and disabling. Those operations probably register or unregister the controller with the Threader while holding it, so a raise can end up waiting for work unrelated to the event it delivers.

The copy doesn't need a lock at all. Delegates are immutable: combining or removing a handler builds a new delegate and replaces the reference. A reader therefore sees either the old list or the new one, never half of each. What the lock does supply is visibility between threads, and marking the two handler fields `volatile` covers that. Writers have to keep the mutex, because `+=` and `-=` are read-modify-write operations that could otherwise lose a handler.

With the fields readable that way, `Update` can test them directly. After a good read it stores `last` and queues only if `newTaskStatesArrivedEventHandler` is not null. After a failed read it queues only if `errorOccurred` is not null. Each raise method still takes its own copy and checks it, because the last handler may leave between queueing and execution.

Where the lambdas live matters too. In the present `Update`, the states lambda captures `taskStatuses`, which is declared at the top of the method, so the object that holds it is created on every call, including calls that fail or fall inside a reset. I move each lambda into a small method of its own. A captured parameter has the same effect at the start of whichever method owns it, so the null test has to sit in `Update`, ahead of the call, and not inside the helper. With the test inside, the idle cycle would still allocate.

I also considered keeping one cached delegate that reads the newest states when it runs. That would remove the allocation for subscribed pollers too, but it breaks the pairing between a queued call and its data: if two cycles are queued before the spooler catches up, both calls would deliver the second collection and the first would be lost. Two small objects per delivered event, the delegate and its captured variables, are a fair price for keeping each delivery tied to its own cycle.

Another tempting saving is to skip the controller read while `controllerResetting` is set, since its result is dropped anyway. I leave it alone because a read that fails during a reset currently goes to `ErrorOccurred`, and skipping the read would silence it. So states fetched in a reset are still discarded before they reach `last`, and the queued delegate still rechecks the flag, since a reset can begin after queueing.

Removing the lock has a side effect on `last`. It is written on the Threader thread and read through `Latest` from any thread. Until now each cycle went on to pass through the spooler and the mutex, which in practice helped publish the write. An idle cycle now does neither after the store, so `last` becomes `volatile` as well. It never goes back to null after a failed read, so the null check in `Latest` followed by a second read of the field stays safe.

Take a poller resumed with no handlers, with a read that returns a collection A. Under the present lines, `last` becomes A, a delegate is queued, and the spooler runs it, takes the mutex, finds null and returns. Under the new lines, `last` becomes A and `Update` returns; `Latest` wraps A in both cases. If the next read throws, today a second delegate is queued and does nothing, while the new code queues nothing, and `Latest` still wraps A. With one handler attached, the first cycle queues one call and the handler receives A, exactly as before.

There is one difference in timing that a caller could notice. Today a handler that subscribes after the states are queued but before the spooler runs the call still gets that event, even if nobody was subscribed at the time of the read. In the new code nothing was queued, so the handler's first event comes from the next cycle. The same holds for a first error handler. A caller that needs the current states at once can read `Latest`. For the same reason, `IsExecutingEvent` no longer reports the brief execution of a call that had no handler to run.

The public surface stays as it is. `ControlCenter` builds a poller for its controller and exposes it through `TaskStates`, and both uses keep working unchanged. The error delegate keeps reaching the poller through `controller.ControlCenter.TaskStates`, so the route to `RaiseErrorOccurred` is the same as today. The comments on the handler field and the mutex need rewording, since reading the field no longer involves the lock.

Tests should pin down both halves. With no handlers, a successful cycle must update `Latest` and leave the spooler untouched, and a failing cycle must leave both untouched. With handlers, each cycle must deliver its own collection, a failure must reach `ErrorOccurred`, and a reset starting between queueing and execution must suppress the states event. A last case should hold the subscription mutex on one thread and check that a raise on another still completes; that is the property most easily lost if someone later puts the lock back.

@@ -27,9 +27,11 @@
         private bool enabled;
 
         /// <summary>
-        /// This type holds the actual event delegate.  It is mutex locked with 'subscriptionMutex' below.
-        /// </summary>
-        private EventHandler<NewTaskStatesArrivedEventArgs> newTaskStatesArrivedEventHandler;
+        /// This type holds the actual event delegate.  It is only written under 'subscriptionMutex' below.
+        /// The polling and raising paths read it without the mutex: a delegate never changes once it is
+        /// built, so a single volatile read gives a complete snapshot of the handlers.
+        /// </summary>
+        private volatile EventHandler<NewTaskStatesArrivedEventArgs> newTaskStatesArrivedEventHandler;
 
         /// <summary>
         /// Raised whenever new task info is received.
@@ -97,6 +99,8 @@
         }
 
         // Blocks the subscribe/unsubscribe/Enable/Disable operations from being called simultaneously.
+        // It is held while the controller joins or leaves the Threader, so the code that runs on every
+        // polling cycle must not take it.
         private object subscriptionMutex = new object();
         // Controls listener automatically start polling on subscription.
         private bool autoStart = true;
@@ -190,19 +194,20 @@
 
             }
         }
+
+        /// <summary>
+        /// Calls the <see cref="ErrorOccurred"/> handlers that are subscribed at this moment.
+        /// </summary>
         internal void RaiseErrorOccurred(Exception e)
         {
-            EventHandler<ErrorEventArgs> handler = null;
-            lock (subscriptionMutex)
-            {
-                handler = errorOccurred;
-            }
-            // The delegate was copied under the lock, so handlers may change subscriptions without
-            // waiting on the mutex held by this thread.
+            // Read once without the mutex, so that raising never waits for a subscription change.
+            // The last handler may have left since the call was queued, hence the null check.
+            EventHandler<ErrorEventArgs> handler = errorOccurred;
             if (handler != null)
                 handler(this, new ErrorEventArgs(controller, e));
         }
-        private EventHandler<ErrorEventArgs> errorOccurred;
+        // Only written under 'subscriptionMutex', read without it by the polling and raising paths.
+        private volatile EventHandler<ErrorEventArgs> errorOccurred;
 
         /// <summary>
         /// Gets/Sets the <see cref="TaskStatesPoller"/> polling rate interval in milliseconds.
@@ -230,32 +235,38 @@
                 return new NewTaskStatesArrivedEventArgs(controller, last); 
             }
         }
-        INamedConstantCollection<TaskStatusData, TaskId> last;
+        // Written on the Threader thread and read from any thread through Latest. A cycle without
+        // handlers takes no lock after the write, so the field itself has to publish the states.
+        volatile INamedConstantCollection<TaskStatusData, TaskId> last;
 
         /// <summary>
         /// Gets if this controller is currently executing the <see cref="NewTaskStatesArrived"/> event handler.
         /// </summary>
         public bool IsExecutingEvent { get { return Threader.Spooler.IsPipeExecuting(controller.Number); } }
 
+        /// <summary>
+        /// Calls the <see cref="NewTaskStatesArrived"/> handlers that are subscribed at this moment.
+        /// </summary>
         internal void RaiseNewTaskStatesArrived(INamedConstantCollection<TaskStatusData, TaskId> taskStatuses)
         {
-            EventHandler<NewTaskStatesArrivedEventArgs> handler;
-            lock (subscriptionMutex)
-                handler = newTaskStatesArrivedEventHandler;
-            // Invoked outside the lock on the snapshot taken above, so handlers added during the
-            // call are not run this time.
+            // Read once without the mutex, so that raising never waits for a subscription change.
+            // Handlers added during the call are not part of this snapshot and are not run this time.
+            EventHandler<NewTaskStatesArrivedEventArgs> handler = newTaskStatesArrivedEventHandler;
             if (handler != null)
                 handler(this, new NewTaskStatesArrivedEventArgs(controller, taskStatuses));
         }
 
         /// <summary>
-        /// Called on the Threader thread for this controller. Events are queued on the spooler pipe
-        /// for the controller number, not raised here.
-        /// </summary>
+        /// Called on the Threader thread for this controller, once per polling cycle. Events are queued
+        /// on the spooler pipe for the controller number, not raised here.
+        /// </summary>
+        /// <remarks>
+        /// An event without handlers is not queued at all. The handler fields are tested here and not in
+        /// the Queue methods, because those allocate the captured variables of their delegate on entry.
+        /// For the same reason this method should contain no lambda of its own.
+        /// </remarks>
         private void Update(DelegateSpooler spooler)
         {
-            var c = controller.Number;
-
             INamedConstantCollection<TaskStatusData, TaskId> taskStatuses = null;
             try
             {
@@ -265,24 +276,50 @@
             {
                 // Unlike the diagnostics poller, a failed read never clears last, so Latest keeps
                 // the last good states after any exception.
-                spooler.Set(c, () => controller.ControlCenter.TaskStates.RaiseErrorOccurred(e));
+                if (errorOccurred != null)
+                    QueueErrorOccurred(spooler, e);
                 return;
             }
 
-            if (!controllerResetting && taskStatuses != null)
-            {
-                // States fetched during a reset are dropped. last is set before queueing, so
-                // Latest already matches what handlers receive.
-                last = taskStatuses;
-                spooler.Set(c, () =>
-                {
-                    // Rechecked because a reset may start after this delegate is queued but before
-                    // the spooler runs it.
-                    if (controllerResetting)
-                        return;
-                    RaiseNewTaskStatesArrived(taskStatuses);
-                });
-            }
+            // States fetched during a reset are dropped.
+            if (controllerResetting || taskStatuses == null)
+                return;
+
+            // Set whether or not anyone listens, because Latest is also used without handlers.
+            // Set before queueing, so Latest already matches what handlers receive.
+            last = taskStatuses;
+
+            if (newTaskStatesArrivedEventHandler != null)
+                QueueNewTaskStatesArrived(spooler, taskStatuses);
+        }
+
+        /// <summary>
+        /// Queues one <see cref="ErrorOccurred"/> call on the spooler pipe of this controller.
+        /// Only to be called when there is a handler.
+        /// </summary>
+        private void QueueErrorOccurred(DelegateSpooler spooler, Exception e)
+        {
+            spooler.Set(controller.Number, () => controller.ControlCenter.TaskStates.RaiseErrorOccurred(e));
+        }
+
+        /// <summary>
+        /// Queues one <see cref="NewTaskStatesArrived"/> call on the spooler pipe of this controller.
+        /// Only to be called when there is a handler.
+        /// </summary>
+        /// <remarks>
+        /// Each queued call keeps the states of its own cycle. It must not read the last states when it
+        /// runs, or calls that pile up on the pipe would all deliver the newest ones.
+        /// </remarks>
+        private void QueueNewTaskStatesArrived(DelegateSpooler spooler, INamedConstantCollection<TaskStatusData, TaskId> taskStatuses)
+        {
+            spooler.Set(controller.Number, () =>
+            {
+                // Rechecked because a reset may start after this delegate is queued but before
+                // the spooler runs it.
+                if (controllerResetting)
+                    return;
+                RaiseNewTaskStatesArrived(taskStatuses);
+            });
         }
     }
 }
